The notification tests only prove that start-up drops an entry whose time has passed. Nothing checks that an entry still in the future is kept, so start-up could wipe every stored notification and the suite would still pass. The existing notification test also leaves the stored list changed. A case is wanted for a future entry that kept across start-up and a pause/resume, and it must restore the stored list afterwards.

Today the daily-notification test adds an entry called "past" sixty seconds in the past, saves it under NotifKey, starts the game and asserts that "past" is gone. That pins down one side of the clean-up. A start-up that clears the whole list and then writes the five notif_day entries would pass equally well, because the test never checks that anything other than the daily days survives. The gap matters because notifications still in the future are exactly what the player expects to get.

I want a separate test rather than a stronger existing one. The current test never restores NotifKey, and wrapping its whole body in try/finally would re-indent all of it. A new test can follow the file's own convention: read the old stored state first and write it back at the end. NotificationList offers only Load, AddNotification, Save and the notifications collection. So I load the list twice. One copy stays untouched and is saved back in finally. The other gets the new entry. This avoids guessing how the list is serialised into PlayerPrefs.

The entry is "soon", with body "b", 3600 seconds ahead. After GameRun.Start it should still be stored with that body. I check this with Assert.Contains and a predicate on id and body, in the same style as the existing DoesNotContain. I avoid FirstOrDefault plus NotNull, because that only works if NotificationItem is a class, and I would rather not depend on that. I also assert that Days() still counts 5, so the one-off entry is not mistaken for a daily reminder. Its id does not start with notif_day, so the filter in Days() excludes it.

The pause cycle is where the daily entries are rewritten: their androidNotifID values become scheduled IDs and then go back to 0. The store is saved on both transitions, so an entry outside the daily set could be lost there too. I check that "soon" is still stored after Engine.Pause(true) and again after Engine.Pause(false). The test resumes before leaving, so the game is in front again when finally writes the original list back.

As an example, take a stored list that holds nothing but "soon". Under a start-up that removes only past entries, the list after start-up holds "soon" and five notif_day entries, and every assertion passes. Under a start-up that discards everything, the list holds only the five days. The existing test is satisfied by that, but the Contains check for "soon" fails. The "past" entry at -60 seconds is still covered by the old test, so together the two tests bound the clean-up from both sides.

@@ -371,6 +371,35 @@
 		Assert.All(Days(), d => Assert.True(EtceteraAndroid.Scheduled.ContainsKey(d.androidNotifID)));
 	}
 
+	[Fact]
+	public void FutureOneOffNotificationsSurviveStartUpAndPause()
+	{
+		// Loaded twice: one copy stays untouched and is written back at the end, the other gets
+		// the new entry.
+		NotificationList original = NotificationList.Load(NotifKey);
+		NotificationList before = NotificationList.Load(NotifKey);
+		// An entry an hour ahead is not due yet, so start-up must keep it.
+		before.AddNotification("soon", "t", "b", 3600);
+		before.Save(NotifKey);
+		try
+		{
+			GameRun.Start();
+			Assert.Contains(NotificationList.Load(NotifKey).notifications, n => n.id == "soon" && n.body == "b");
+			// The one-off entry is not one of the daily reminders, which stay five.
+			Assert.Equal(5, Days().Count);
+
+			// Pausing and resuming rewrite the daily entries but leave other entries stored.
+			Engine.Pause(true);
+			Assert.Contains(NotificationList.Load(NotifKey).notifications, n => n.id == "soon");
+			Engine.Pause(false);
+			Assert.Contains(NotificationList.Load(NotifKey).notifications, n => n.id == "soon");
+		}
+		finally
+		{
+			original.Save(NotifKey);
+		}
+	}
+
 	static List<NotificationItem> Days()
 	{
 		return NotificationList.Load(NotifKey).notifications.Where(n => n.id.StartsWith("notif_day")).OrderBy(n => n.id).ToList();
